Picking and uploading files can go wrong in ways the user only finds out about later, or never. A pick with more files than the configured count throws instead of explaining anything. Repeated picks can pile up past that limit. The same file can be queued twice. An oversized file is only refused at upload time.

When a copy or listing creation fails part way, a file can be left in the upload folder without a listing. A failed listing can also still be treated as stored and handed to the parent.

Oversized, duplicate and over-limit files should be turned away with a message when picked. A failed upload should leave nothing behind and be retried on the next attempt.

Right now OnInputFileChanged does almost no checking. It calls e.GetMultipleFiles with _options.Value.MaxFileCount, appends whatever comes back to Files, and sets UploadsComplete to false. Two problems follow from that single call. First, GetMultipleFiles throws when a pick holds more files than the number passed in, and nothing catches it. A user who drops one file too many gets an exception from an event handler rather than a message. Second, the limit applies to one pick only. Because Files accumulates, three picks of two files each under a limit of three leave six pending files, so the limit means very little.

The handler also doesn't notice that a file is already pending. Picking the same document twice queues it twice. Upload then writes it twice under two GUID names and creates two listings. RemoveFile matches by name and removes only the first match, so duplicates also make removal ambiguous. Size is never looked at when a file is picked. A file over MaxUploadSizeBytes sits in the list looking fine until Upload opens its read stream and the attempt fails.

Upload has its own weakness in how it orders its steps. Inside the try, it copies the browser stream to a new FileStream created with FileMode.Create. Only after that does it add the file to _fileToDiskPath, add the listing to fileListings, and call PathProvider.CreateFilePathListingAsync. If the copy throws part way (a dropped connection, a full disk), the catch reports the error. The half-written GUID-named file stays in the upload folder, though. It is not in _fileToDiskPath, so ClearAsync will never delete it. If instead CreateFilePathListingAsync throws, the file is already in the map and its listing is already in fileListings. Upload will skip it next time as if it were stored. FilesUploaded hands the parent a listing the provider never recorded. ClearAsync will later ask the provider to delete a listing that doesn't exist.

I want two guarantees. First, anything that will certainly be refused is turned away at pick time, with a message naming the file. Second, a file counts as stored only when both its disk copy and its listing exist. A failure at either step must remove the disk copy and leave the file free to be retried.

For the pick side, I ask GetMultipleFiles for e.FileCount files. That is exactly the number in the pick, so the throwing path can't be reached. The count limit is then enforced per file against the whole pending list. Each file goes through a small rejection check that returns a message or null. The check looks at size first, then at duplicates among Files and the files already accepted in this pick, then at the count. Accepted files are gathered into a local list and appended in one go. The alternative the current code suggests is to keep passing MaxFileCount and wrap the call in a try/catch. That would reject the whole pick because of one extra file, and it still wouldn't bound the accumulated list. Checking file by file keeps as many files as fit and tells the user which ones didn't.

Duplicates are judged by name plus size. IBrowserFile instances from separate picks are different objects even for the same file, so reference equality, which _fileToDiskPath relies on, can't catch a re-pick. Matching on name alone would wrongly refuse two different files that happen to share a name. Name and size together are a reasonable proxy for the same file.

UploadsComplete now turns false only when at least one file is actually accepted. A pick where every file is refused shouldn't mark a finished set of uploads as incomplete. The StateHasChanged call stays at the end, so the list still refreshes.

On the upload side I reorder the try body. The copy runs inside explicit using blocks, so both streams are closed before anything else happens. Then CreateFilePathListingAsync runs. Only after it succeeds does the file go into _fileToDiskPath and its listing into fileListings. destinationPath is declared before the try, so the catch can see it. In the catch, a new helper deletes that path if it exists. Any file reaching the catch is necessarily absent from the map, since the map entry is the last fallible step's successor. The helper guards its own deletion with a try/catch and logs through _logger, the same way ClearAsync handles a failed delete. A cleanup failure is logged but never hides the original upload error, which is still shown as before. If the FileStream couldn't even be created, for example because the folder is missing, the existence check simply finds nothing to delete.

UploadsComplete used to be recomputed only after a successful file. I move the Files.All(_fileToDiskPath.ContainsKey) check to after the loop, so it reflects the final state whatever happened. The value is the same whenever the old code set it. The difference shows when every remaining file is skipped. FilesUploaded is still raised unconditionally, with only the listings that were truly stored, and the snackbar texts for success and error are unchanged.

Take a first example with MaxFileCount of 3, two files already pending, and a pick of two new files. Today GetMultipleFiles(3) accepts both and Files grows to four. A pick of four files at once throws before anything is added. With the new check, the first new file passes because 2 + 0 is below 3, and the second is refused because 2 + 1 reaches 3. Files ends at three and one warning names the refused file. For the pick of four into an empty list, the first three are accepted and the fourth is refused with a message.

Second example: a file is picked, then the listing provider fails during Upload. Today the GUID file stays on disk, sits in _fileToDiskPath, and its listing goes to FilesUploaded. UploadsComplete may even become true. Under the new order, the listing failure lands in the catch and the GUID file is deleted. The file stays out of the map and out of fileListings. UploadsComplete ends false and the next Upload tries the file again with a fresh GUID name.

Some behaviour stays put. ExistingFiles doesn't count toward the pick limit, because those files are already stored. Counting them is a separate decision that would change what parents can load. RemoveFile, ClearAsync and the public Files list are untouched, so the parent code that calls RemoveFile, removes entries from Files by index, or invokes ClearClicked keeps working. Files removed through those paths free a slot under the count limit, since the check reads Files.Count at pick time. The file header comment describes when UploadsComplete turns false and when a file enters the map. It needs mending to match, and so does the comment in Upload about the size limit.

A test should pin down several things. Picking more than MaxFileCount files refuses the excess without throwing. Accumulated picks never push Files past MaxFileCount. A second pick of a file with the same name and size is refused. A file over MaxUploadSizeBytes never enters Files. A listing failure leaves no file in the upload folder, passes nothing for that file to FilesUploaded, and keeps UploadsComplete false. A copy failure also leaves the folder free of the GUID-named file.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick files in the browser, writes each one to the configured upload folder under a
- * GUID name, and records a path listing for it through the provider. Picked files collect in
- * Files. Upload stores each one not yet in _fileToDiskPath, adds it to that map, and passes the
- * new listings to FilesUploaded. ClearAsync asks for confirmation, then deletes the disk files and
- * listings for both this session's uploads and ExistingFiles, resets local state and raises
- * ClearClicked. UploadsComplete turns false when files are picked, and true after a clear or once
- * every picked file is stored.
+ * GUID name, and records a path listing for it through the provider. Picked files are checked
+ * against the size limit, the file count limit and the pending list before they collect in Files.
+ * Upload stores each one not yet in _fileToDiskPath, adds it to that map once both the disk copy
+ * and the listing exist, and passes the new listings to FilesUploaded. A file that fails part way
+ * leaves neither a disk copy nor a listing behind. ClearAsync asks for confirmation, then deletes
+ * the disk files and listings for both this session's uploads and ExistingFiles, resets local
+ * state and raises ClearClicked. UploadsComplete turns false when new files are accepted, and
+ * true after a clear or once every picked file is stored.
  */
 namespace AlneRa.Blazor.CustomComponents;
 
@@ -140,10 +142,28 @@
     {
         ClearDragClass();
 
-        // Files are appended rather than replaced, so repeated picks accumulate. Blazor throws if
-        // more than MaxFileCount files arrive in one pick.
-        Files.AddRange(e.GetMultipleFiles(_options.Value.MaxFileCount));
-        UploadsComplete = false;
+        // Files are appended rather than replaced, so repeated picks accumulate and the count limit
+        // applies to the whole pending list. Asking for exactly the number of files in the pick
+        // keeps Blazor from throwing; each file is then checked on its own.
+        List<IBrowserFile> accepted = [];
+        foreach (IBrowserFile file in e.GetMultipleFiles(e.FileCount))
+        {
+            string? rejection = GetRejectionReason(file, accepted);
+            if (rejection is not null)
+            {
+                Snackbar.Add(rejection, Severity.Warning);
+                continue;
+            }
+
+            accepted.Add(file);
+        }
+
+        // A pick where every file is refused leaves the completion state as it was.
+        if (accepted.Count > 0)
+        {
+            Files.AddRange(accepted);
+            UploadsComplete = false;
+        }
 
         await InvokeAsync(StateHasChanged);
     }
@@ -168,41 +188,54 @@
                 continue;
             }
 
+            string? destinationPath = null;
             try
             {
                 // Keeps only the extension of the original name, so two files both named
                 // "report.pdf" get distinct names ending in ".pdf" on disk.
                 string diskFileName = $"{Guid.NewGuid()}{Path.GetExtension(file.Name)}";
-                string destinationPath = Path.Combine(_options.Value.UploadFolderPath, diskFileName);
-
-                // Reading more than MaxUploadSizeBytes makes the copy fail. The catch block
-                // reports that file and leaves it out of _fileToDiskPath.
-                await using Stream browserUploadStream = file.OpenReadStream(_options.Value.MaxUploadSizeBytes, CancellationToken.None);
-                await using FileStream outFileStream = new(destinationPath, FileMode.Create);
-                await browserUploadStream.CopyToAsync(outFileStream);
-
-                // The file is recorded only after the copy succeeds, so a failed file is attempted
-                // again on the next Upload.
-                _fileToDiskPath.Add(file, destinationPath);
-                
+                destinationPath = Path.Combine(_options.Value.UploadFolderPath, diskFileName);
+
+                // Files over MaxUploadSizeBytes are refused when picked, but the read limit still
+                // stands; reading more than it makes the upload fail and lands in the catch block.
+                // The streams are closed before the listing is created.
+                await using (Stream browserUploadStream = file.OpenReadStream(_options.Value.MaxUploadSizeBytes, CancellationToken.None))
+                await using (FileStream outFileStream = new(destinationPath, FileMode.Create))
+                {
+                    await browserUploadStream.CopyToAsync(outFileStream);
+                }
+
                 FilePathListing fileListing = new()
                 {
-                    Path = destinationPath, 
+                    Path = destinationPath,
                     OriginalName = Path.GetFileName(file.Name),
                 };
-                
+
+                await PathProvider.CreateFilePathListingAsync(fileListing);
+
+                // The file is recorded only once both the disk copy and the listing exist, so a
+                // failure at either step leaves it out of the map and it is attempted again on the
+                // next Upload.
+                _fileToDiskPath.Add(file, destinationPath);
                 fileListings.Add(fileListing);
-                await PathProvider.CreateFilePathListingAsync(fileListing);
-                
+
                 Snackbar.Add($"Uploaded {file.Name}", Severity.Success);
-                // Complete only once every picked file is stored, so a failed one keeps it false.
-                UploadsComplete = Files.All(_fileToDiskPath.ContainsKey);
             }
             catch (Exception ex)
             {
+                // A file reaching here is never in _fileToDiskPath, so its disk copy would be left
+                // behind without a listing and out of reach of ClearAsync.
+                if (destinationPath is not null)
+                {
+                    DeleteFailedUpload(file, destinationPath);
+                }
+
                 Snackbar.Add($"Error uploading file {file.Name}: {ex.Message}", Severity.Error);
             }
         }
+
+        // Complete only once every picked file is stored, so a failed one keeps it false.
+        UploadsComplete = Files.All(_fileToDiskPath.ContainsKey);
         
         // Raised even when every file failed or was skipped. The list holds only the files stored
         // by this call and may be empty.
@@ -215,7 +248,53 @@
 
     private void ClearDragClass() => _dragClass = DefaultDragClass;
 
+    /// <summary>
+    /// Removes the disk copy left by a file whose upload failed part way, so no file stays in the
+    /// upload folder without a listing. A failed deletion is logged and does not hide the original
+    /// upload error.
+    /// </summary>
+    private void DeleteFailedUpload(IBrowserFile file, string destinationPath)
+    {
+        try
+        {
+            FileInfo targetFile = new(destinationPath);
+            if (targetFile.Exists)
+            {
+                targetFile.Delete();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error removing failed upload of {FileName}", file.Name);
+        }
+    }
+
     public int SelectedFileCount => Files.Count;
+
+    /// <summary>
+    /// Returns why a picked file cannot join the pending list, or null when it can. Files already
+    /// accepted from the same pick count as pending. A duplicate is a file with the same name and
+    /// size as one already pending.
+    /// </summary>
+    private string? GetRejectionReason(IBrowserFile file, List<IBrowserFile> acceptedInPick)
+    {
+        if (file.Size > _options.Value.MaxUploadSizeBytes)
+        {
+            return $"{file.Name} is larger than the upload limit of {_options.Value.MaxUploadSizeBytes} bytes and was not added.";
+        }
+
+        if (Files.Concat(acceptedInPick).Any(f => f.Name == file.Name && f.Size == file.Size))
+        {
+            return $"{file.Name} is already in the list and was not added.";
+        }
+
+        if (Files.Count + acceptedInPick.Count >= _options.Value.MaxFileCount)
+        {
+            return $"{file.Name} was not added because at most {_options.Value.MaxFileCount} files can be selected.";
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Matches by name and removes at most the first match from each list. It leaves the disk
